When an item's sales over the report period net out negative, the item profitability report shows its margin with the wrong sign, so a loss reads as a healthy positive percentage. The line and overall percentages should always agree in sign with the gross profit beside them.

Both percentages in this handler are plain quotients: profit over sales for each line, and totalProfit over totalSales for the report. The only value they guard against is zero. A negative denominator goes straight through and flips the sign of the result. Net negative sales are probably what a window holding more returned than sold value produces. I still have to check how the costing results represent returns, but nothing at these two calculations rules the case out.

Take sales of -300 and COGS of -200. Gross profit is -100, yet the present expression gives 33.33, the same margin as a healthy item with sales of 300 and profit of 100. The opposite case is just as misleading: sales of -300 with COGS of -400 give a profit of 100 shown at -33.33. Dividing by the magnitude of sales gives -33.33 and 33.33 respectively, so the percentage follows the profit next to it. With positive sales the magnitude is the value itself, so 300 and 100 still yield 33.33.

I considered reporting 0 whenever sales are not positive, but that would hide a real loss behind a break-even figure. Fixing only the line expression would leave the overall percentage contradicting TotalGrossProfit when the whole period nets negative. The rule belongs in one private helper used by both, which also keeps the zero case and the two-place, away-from-zero rounding identical for lines and total.

The reports controller sends this query with a company and two dates, and that call is unaffected. What a consumer will notice is that percentages change sign wherever net sales are below zero; amounts are untouched. Tests should pin a line with negative sales and negative profit, one with negative sales and positive profit, an overall total that nets negative, and the existing results for positive and zero sales.

@@ -72,9 +72,7 @@
                 SalesValue: sales,
                 Cogs: cogs,
                 GrossProfit: profit,
-                GrossProfitPercent: sales == 0
-                    ? 0m
-                    : Math.Round(profit / sales * 100m, 2, MidpointRounding.AwayFromZero),
+                GrossProfitPercent: ProfitPercent(profit, sales),
                 ItemGroupId: stockItem?.ItemGroupId,
                 ItemGroupName: stockItem?.ItemGroup?.Name));
         }
@@ -87,7 +85,7 @@
         decimal totalSales = lines.Sum(l => l.SalesValue);
         decimal totalCogs = lines.Sum(l => l.Cogs);
         decimal totalProfit = totalSales - totalCogs;
-        decimal totalPct = totalSales == 0 ? 0m : Math.Round(totalProfit / totalSales * 100m, 2, MidpointRounding.AwayFromZero);
+        decimal totalPct = ProfitPercent(totalProfit, totalSales);
 
         return new ItemProfitabilityDto(
             FromDate: request.FromDate,
@@ -98,4 +96,16 @@
             TotalGrossProfit: totalProfit,
             GrossProfitPercent: totalPct);
     }
+
+    // Profit as a percentage of the size of sales, so the result always has the sign of the profit:
+    // sales -300 and profit -100 give -33.33, not 33.33. Zero sales gives 0.
+    private static decimal ProfitPercent(decimal profit, decimal sales)
+    {
+        if (sales == 0)
+        {
+            return 0m;
+        }
+
+        return Math.Round(profit / Math.Abs(sales) * 100m, 2, MidpointRounding.AwayFromZero);
+    }
 }
